The class works out which streaming or remote slot changed since the last refresh in four separate pieces of code, two per accessory family, all doing the same slot-by-slot comparison. Two of them also take a true/false argument that switches on an unrelated rule: whether all slots are occupied, or whether any remote control is paired. A rule change made in one copy can easily miss the others.

Please have the comparison decided in one place, and let each replacement check state its own extra rule openly. Results, reported slot indexes and raised events must stay exactly as they are.

The question "which slot differs from the previous snapshot" is answered four times here. StreamingAccessorySlotThatChangedSinceLastPvpUpdate walks the streaming arrays and compares MacAddress. GetIndexOfUpdatedAccessorySlot walks the same kind of lists and compares MacAddress again. RemoteAccessorySlotThatChangedSinceLastPvpUpdate and GetIndexOfUpdatedRemoteControlSlot form the same pair for remotes, comparing BluetoothRemoteAccessory instead.

The copies agree today, but nothing holds them together. If a maintainer decides that a streaming slot should also count as changed when its product differs, the natural thing is to alter one loop, and then the value behind newDeviceWasPaired and the index used after a refresh stop agreeing. That would be hard to notice, because both methods have plausible names and each looks complete by itself.

The second awkward point is the shouldCheckForReplacement argument. When it is false, the two GetIndexOf methods are plain comparisons. When it is true and no difference is found, they go on to something that has nothing to do with an updated slot: the streaming one returns 0 if every slot holds something other than None, and the remote one returns the first slot holding a RemoteControl. The only calls that pass true compare the result with -1, so the index is invented and then thrown away.

That makes the replacement checks hard to read at the call site. The expression says that an updated slot was found, while the real condition is that a slot was updated or an occupancy rule holds. I want the occupancy rule written as a boolean in the check that needs it, and the index lookup to mean only what its name says.

So I keep the two parameterless slot methods as the single answer per accessory family, and let both the refresh path and the checks use them. They already read the cache and the current array from the fields, which are exactly the two arguments the checks pass today. Underneath, one generic loop takes the two snapshots and a function that says whether two occupants are the same.

An alternative is to keep GetIndexOfUpdatedAccessorySlot and its remote counterpart and have the slot methods call them with false. That removes two loops, but leaves the flag and still leaves one loop per family. Another is to give the generic loop a key selector returning object. I prefer the comparison function because each family keeps the very Equals call it makes now, on its own property, with no cast to a common type and no assumption about what that property's type is.

The difference in comparison rules has to survive. A streaming slot with the same MAC address and a different product id counts as unchanged, and that is stated in a comment today. Remote slots are compared by type because there is only a type code per slot. Those remarks move to the two slot methods, where each rule is now chosen, while the remark that the lowest differing index wins belongs with the shared loop.

Take two streaming slots whose cached addresses are A and B and whose current addresses are A and C. Under the present code both streaming loops skip index 0 and return 1, so newDeviceWasPaired is true. With the shared loop the comparison function returns true for index 0 and false for index 1, and the result is again 1. If both slots change at once, the answer is 0 before and after, since the loop still leaves at the first mismatch.

Now take the case that only the flag covers: two streaming slots, both holding a TVStreamer, with unchanged addresses. Today the loop finds nothing, the All condition holds, 0 is returned, and 0 is not -1, so the replacement check gives true. Afterwards the lookup gives -1, the first half of the condition is false, and the same All expression gives true. If one of the two slots is None, both versions give false.

For remotes, suppose the slots are None and RemoteControl in both snapshots. The present code finds no difference, then its second loop returns 1, and CheckIfRemoteControlWasReplaced is true. Afterwards the lookup returns -1 and Any finds the RemoteControl in the current array, so the answer is still true. If a RemoteControl has just been removed and nothing else is paired, the comparison itself reports the slot, and Any is not needed.

One edge worth keeping in mind is a list with no slots. All is true for an empty sequence, so the streaming check yields true today once the lists are initialised, and it keeps doing so because I reuse the same expression. Any is false for an empty sequence, which matches a second remote loop that never runs. I don't want to tidy either result while consolidating, since a caller may probably be relying on it.

The loop bound also deserves a look. The slot methods run over the current array and the GetIndexOf methods run over the previous one. The comments there say both arrays are built with AccessorySlotCount or RemoteSlotCount entries, so the two bounds are equal and choosing the previous snapshot's count changes nothing. I keep the equal-length requirement as a comment on the shared loop, because it now serves both families. The slot methods also call Equals from the current value towards the cached one, whereas the shared form goes from previous to current; for addresses and accessory types that makes no difference to the answer.

Everything affected is private, so no signature that other code can reach changes. The factory that constructs this class passes slot counts and value providers, and neither their order nor their meaning is touched. The early return of false before the lists are initialised stays ahead of every lookup, which matters because the arrays must be populated before a comparison reads their elements.

Tests should pin the behaviour rather than the structure. For streamers I would cover a change in the second slot only, a change in both slots reporting the lower index, the same address with a different product id reporting no change, and full occupancy without any change still satisfying the replacement check. For remotes I would cover a type change, an unchanged RemoteControl satisfying the replacement check but not the new-pairing one, and unchanged empty slots satisfying neither. All of these should hold on the present code as well, which makes them a fair guard for a refactoring meant to be invisible from outside.

@@ -219,7 +219,7 @@
                 return false;
             }
 
-            var index = GetIndexOfUpdatedAccessorySlot(_streamingAccessoriesCache, _streamingAccessories, false);
+            var index = StreamingAccessorySlotThatChangedSinceLastPvpUpdate();
             var newDeviceWasPaired = index != -1;
             if (newDeviceWasPaired)
             {
@@ -237,7 +237,10 @@
                 return false;
             }
 
-            return GetIndexOfUpdatedAccessorySlot(_streamingAccessoriesCache, _streamingAccessories, true) != -1;
+            // Also true when every slot holds something other than None, even if no MAC address
+            // changed.
+            return StreamingAccessorySlotThatChangedSinceLastPvpUpdate() != -1
+                   || _streamingAccessories.All(x => x.StreamingAccessory != StreamingAccessory.None);
         }
 
         public int AccessorySlotCount { get; }
@@ -257,18 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the first streaming slot that differs from the cached snapshot, or -1 if there is none.
+        /// </summary>
         private int StreamingAccessorySlotThatChangedSinceLastPvpUpdate()
         {
-            for (var i = 0; i < _streamingAccessories.Length; i++)
-            {
-                // Slots are matched by index, so the cache and the current array must have the
-                // same length. Both are built with AccessorySlotCount entries.
-                if (!_streamingAccessories[i].MacAddress.Equals(_streamingAccessoriesCache[i].MacAddress))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Slots are compared by MAC address only. A slot that keeps the same MAC address but
+            // reports a different product id counts as unchanged. Both arrays are built with
+            // AccessorySlotCount entries.
+            return GetIndexOfFirstChangedSlot(_streamingAccessoriesCache,
+                                              _streamingAccessories,
+                                              (previous, current) => previous.MacAddress.Equals(current.MacAddress));
         }
 
         private void UpdateListOfPairedStreamingDevices(object sender, ParameterValueChangedEventArgs args)
@@ -314,28 +316,21 @@
             }
         }
 
-        private static int GetIndexOfUpdatedAccessorySlot(IReadOnlyList<IBluetoothStreamingAccessory> previouslyPairedAccessories,
-                                                          IReadOnlyList<IBluetoothStreamingAccessory> currentlyPairedAccessories,
-                                                          bool shouldCheckForReplacement)
-        {
-            for (var slot = 0; slot < previouslyPairedAccessories.Count; slot++)
-            {
-                // Slots are compared by MAC address only. A slot that keeps the same MAC address
-                // but reports a different product id counts as unchanged. The first differing slot
-                // wins, so with two changes only the lower index is returned.
-                if (!previouslyPairedAccessories[slot].MacAddress.Equals(currentlyPairedAccessories[slot].MacAddress))
+        /// <summary>
+        /// Gets the index of the first slot whose occupant differs between two snapshots, or -1 if every slot matches.
+        /// Used for streaming and remote slots alike.
+        /// </summary>
+        private static int GetIndexOfFirstChangedSlot<TAccessory>(IReadOnlyList<TAccessory> previousSlots,
+                                                                  IReadOnlyList<TAccessory> currentSlots,
+                                                                  Func<TAccessory, TAccessory, bool> isSameOccupant)
+        {
+            // Slots are matched by index, so both snapshots must have the same length. The first
+            // differing slot wins, so with two changes only the lower index is returned.
+            for (var slot = 0; slot < previousSlots.Count; slot++)
+            {
+                if (!isSameOccupant(previousSlots[slot], currentSlots[slot]))
                 {
                     return slot;
-                }
-            }
-
-            // With shouldCheckForReplacement set, index 0 is returned when every slot holds
-            // something other than None, even if no MAC address changed.
-            if (shouldCheckForReplacement)
-            {
-                if (currentlyPairedAccessories.All(x => x.StreamingAccessory != StreamingAccessory.None))
-                {
-                    return 0;
                 }
             }
 
@@ -473,7 +468,7 @@
                 return false;
             }
 
-            var index = GetIndexOfUpdatedRemoteControlSlot(_remoteAccessoriesCache, _remoteAccessories, false);
+            var index = RemoteAccessorySlotThatChangedSinceLastPvpUpdate();
             var newDeviceWasPaired = index != -1;
             if (newDeviceWasPaired)
             {
@@ -494,7 +489,9 @@
                 return false;
             }
 
-            return GetIndexOfUpdatedRemoteControlSlot(_remoteAccessoriesCache, _remoteAccessories, true) != -1;
+            // Also true whenever any slot holds a RemoteControl, even when nothing changed.
+            return RemoteAccessorySlotThatChangedSinceLastPvpUpdate() != -1
+                   || _remoteAccessories.Any(x => x.BluetoothRemoteAccessory == BluetoothRemoteAccessory.RemoteControl);
         }
 
     #endregion
@@ -537,18 +534,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the index of the first remote slot that differs from the cached snapshot, or -1 if there is none.
+        /// </summary>
         private int RemoteAccessorySlotThatChangedSinceLastPvpUpdate()
         {
-            // Both arrays are built with RemoteSlotCount entries, so indexing the cache by i stays
-            // in range.
-            for (var i = 0; i < _remoteAccessories.Length; i++)
-            {
-                if (!_remoteAccessories[i].BluetoothRemoteAccessory.Equals(_remoteAccessoriesCache[i].BluetoothRemoteAccessory))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Remote slots are compared by accessory type, because the remote parameter holds only
+            // a type code per slot and no address. Both arrays are built with RemoteSlotCount
+            // entries.
+            return GetIndexOfFirstChangedSlot(_remoteAccessoriesCache,
+                                              _remoteAccessories,
+                                              (previous, current) => previous.BluetoothRemoteAccessory.Equals(current.BluetoothRemoteAccessory));
         }
 
         private void UpdateListOfPairedRemoteDevices(object sender, ParameterValueChangedEventArgs args)
@@ -588,37 +584,6 @@
                     BluetoothRemoteAccessory = GetRemoteAccessoryFromParameterValue(_pairedDeviceTypesPvp.ParameterValue[i]),
                 };
             }
-        }
-
-        private static int GetIndexOfUpdatedRemoteControlSlot(IReadOnlyList<IBluetoothRemoteAccessory> previouslyPairedRemotes,
-                                                              IReadOnlyList<IBluetoothRemoteAccessory> currentlyPairedRemotes,
-                                                              bool shouldCheckForReplacement)
-        {
-            for (var slot = 0; slot < previouslyPairedRemotes.Count; slot++)
-            {
-                // Remote slots are compared by accessory type, because the remote parameter holds
-                // only a type code per slot and no address.
-                if (!previouslyPairedRemotes[slot].BluetoothRemoteAccessory.Equals(currentlyPairedRemotes[slot].BluetoothRemoteAccessory))
-                {
-                    return slot;
-                }
-            }
-
-            if (shouldCheckForReplacement)
-            {
-                // With shouldCheckForReplacement set, this returns the first slot holding a
-                // RemoteControl even when nothing changed. CheckIfRemoteControlWasReplaced is
-                // therefore true whenever any remote control is paired.
-                for (var slot = 0; slot < previouslyPairedRemotes.Count; slot++)
-                {
-                    if (currentlyPairedRemotes[slot].BluetoothRemoteAccessory == BluetoothRemoteAccessory.RemoteControl)
-                    {
-                        return slot;
-                    }
-                }
-            }
-
-            return -1;
         }
 
         private static BluetoothRemoteAccessory GetRemoteAccessoryFromParameterValue(byte parameterValue)
